The code that fills the grid is harder to read than the simple job it does. The loop in Continue looks endless, and its real stopping condition sits in a trailing else branch. The block that clears componentHandles is indented as if it were nested under something. Make the control flow obvious at a glance, with no change in behaviour for any caller.

Continue asks populatorCallback for one child after another and stops at the first result that is null or destroyed. That is an ordinary conditional loop, but it is written as while(true), with the fetch in the body, the useful work inside if(child), and a break in the else at the bottom. A reader has to get past the Reversed branch to learn how the loop ends, and the placement calls sit one level deeper than they need to. In the generic Populate, the check that empties componentHandles is indented one tab further than the GetEnumerator line above it, so it looks like the body of a missing statement although it runs unconditionally.

I want the loop header to carry the stopping rule: fetch the next child, and continue while it is not null. The else and break then disappear, and the body holds only the choice between AddToBeginning and AddToEnd. A for loop would have to spell out the callback call twice, once to start and once to step. Using the bare assignment as the condition would compile through Unity's conversion to bool, but it reads like a mistyped comparison, so I prefer the explicit != null around the parenthesised assignment.

The delicate case is a destroyed object. The present if(child) uses Unity's conversion to bool, which is false for a destroyed object as well as for a real null. Because child is declared as GameObject, != null resolves to Unity's overloaded operator, which gives the same answer. A reference comparison such as ReferenceEquals would not, and would let a destroyed object through to the add methods. I extend the comment on the loop to say this, so that nobody later swaps the comparison for one that looks equivalent.

Take a callback that returns A, then B, then null. Today, with Reversed false, A and B go to AddToEnd and the third call reaches the break; with the condition in the header, the same three calls happen, A and B go to AddToEnd in that order, and the third result fails the test. With Reversed true, both go to AddToBeginning in both forms. If the second result is a destroyed object, only A is placed and there is no third call, before and after alike. Reversed and GridPanel are still read on every pass, so a callback that affects either is treated as it is now.

For componentHandles I only correct the indentation. I keep the clearing after GetEnumerator, because moving it could matter if contents is null or depends on the same list. Callers that use Populate with a prefab and a sequence need no adjustment. A test worth having would drive Continue with a callback that returns two children and then null, in both directions, checking the order of placement and that the callback runs exactly three times, plus a case where a destroyed object ends the filling.

@@ -36,10 +36,10 @@
 		// Each call of the callback takes the next item from this one enumerator; once the items
 		// run out it returns null, which ends the loop in Continue.
 		var contentIt = contents.GetEnumerator();
-			if (componentHandles != null)
-			{
-				componentHandles.Clear();
-			}
+		if (componentHandles != null)
+		{
+			componentHandles.Clear();
+		}
 			
 		this.Populate((parent) => 
 		{
@@ -61,23 +61,17 @@
 	public void Continue(){
 		InitGrid();
 		if(populatorCallback == null) return;
-		// Stops only when the callback returns null or a destroyed object.
-		while(true)
+		GameObject child;
+		// Stops only when the callback returns null or a destroyed object; Unity's != operator
+		// counts both as null.
+		while((child = populatorCallback(GridPanel.gameObject)) != null)
 		{
-			GameObject child = populatorCallback(GridPanel.gameObject);
-			
-			if(child)
+			if(Reversed)
 			{
-				if(Reversed)
-				{
-					AddToBeginning(child);
-				}
-				else{
-					AddToEnd(child);
-				}
+				AddToBeginning(child);
 			}
 			else {
-				break;
+				AddToEnd(child);
 			}
 		}
 	}
